Once a character in FloatingPushPopController has lost its ball, it is out of the game. No later ball contact picks it up again, away from a planet its hit animation is replaced by the float on the next frame, and a spin cut short by the hit still counts as spinning. A knocked-off character should show its hit for a short, tunable time, then float, and after a tunable delay be able to join a chain again by touching a ball. Returning to a ball it trailed before must not use up another place in that chain.

The gap is in what happens after DetachSpring. It sets the FlyHit animation and clears m_WhomToTrail, and nothing more. The m_attached flag, which OnTriggerEnter sets on the first Ball contact, is left at true. Since OnTriggerEnter attaches only when m_attached is false, a character that has been knocked off once ignores every ball it touches afterwards.

The hit itself is hardly seen either. With m_WhomToTrail cleared, Update takes its unattached branch, and that branch sets FlyFloat whenever CurrentPlanet is null. So away from a planet FlyHit gives way to FlyFloat on the very next frame, which the comment on DetachSpring admits. PlanetController assigns CurrentPlanet when it meets the character, and only in that case does FlyHit survive.

The third symptom is the spin state. The rule that ends a spin when the trigger is released sits inside the attached branch, so it stops running as soon as the ball is gone. If the character is hit in the middle of a spin, m_IsSpinning stays true for as long as it floats, even after the player lets go. That did little harm while detaching was final, but it matters once the character can come back, because a stale spin would leak into the next ride.

The smallest step would be to set m_attached back to false in DetachSpring. I don't want to stop there, for two reasons. The character may still overlap the ball it was just knocked off, so without a pause a new contact could grab it at once and the hit would mean nothing. And each attach calls ChainNewPushPop, so a character that drops off and returns would claim a second place on the same ball while its first one, probably, stays reserved and empty.

I drop m_attached altogether and let m_WhomToTrail answer the question. The two say the same thing except when they drift apart, and drifting apart is the bug. This also covers a ball that is destroyed without DetachSpring being called: Unity compares a destroyed object as equal to null, so the character counts as free and the next ball can take it. With the flag it would have stayed locked out.

For the pause I keep two moments on the Time.time clock, m_HitEndTime and m_RejoinTime, both written by DetachSpring from the serialized m_HitDuration and m_RejoinDelay. A coroutine would also work, but a second hit during the first would then need the earlier routine stopped, whereas overwriting two numbers simply restarts both waits. Both start at zero, so a character that has never been hit can join a ball from the first moment, as it does today.

Take a hit at Time.time 10.0 with no planet near and the defaults of 0.6 and 1.5 seconds. Under the present lines FlyHit is set at 10.0, FlyFloat replaces it one frame later, and a ball touched at 12.0 does nothing because m_attached is still true. Under the new lines FlyHit holds until 10.6, FlyFloat plays from then on, a contact at 11.0 is refused because m_RejoinTime is 11.5, and the ball touched at 12.0 attaches the character.

A refused contact raises a further point. OnTriggerEnter fires once, when the overlap begins, so a ball that arrives at 11.0 and is still touching at 11.5 would never be noticed. I therefore route both OnTriggerEnter and OnTriggerStay through one TryAttach method. The cost is a tag check on each physics step while something overlaps a free character, and TryAttach returns on its first comparison while a ball is being trailed. The consequence is that a character still resting against its old ball when the delay ends joins it again, which fits the wish that touching a ball is enough.

For the chain slot I remember the offset per ball in a dictionary keyed by the ball's GameObject. Suppose ball A hands out (0.5, 0.2) on the first contact. Today that value lands in m_OffsetXY and the matter ends there. With the new lines a return to A finds (0.5, 0.2) in m_ChainOffsets and does not call ChainNewPushPop, while a first contact with ball B still asks B's chain. A single remembered ball would have been less code, but going from A to B and back to A would then claim a second place on A.

This rests on a chain never giving the same place to someone else after a hit. ChainNewPushPop looks like a call that only hands places out, so that is probably so, but PushPopChainController should be checked for any reshuffling. The dictionary keeps entries for destroyed balls, which is harmless at the handful of balls one character is likely to meet.

I keep the order in which the attach happens now: m_WhomToTrail is set before the chain is asked. It matters more with OnTriggerStay in play. If a Ball object had no PushPopChainController, the failed call would throw once and the character would trail with the offset it already has, as it does today; the other order would throw again on every physics step. The pickup sound plays on each successful attach, so a return is heard just like a first pickup.

In Update the release rule moves out of the attached branch to the end of the method, so it runs on or off the chain. For an attached character it still comes last, so nothing changes there. Off the chain, the new UpdateDetached also clears m_IsSpinning each frame, while m_CanSpin is restored only by a release. So a trigger held right through the hit stops counting as a spin but does not earn a fresh one on return, whereas letting go and pressing again while floating does.

Some cases follow from these rules without code of their own. DetachSpring on a character that trails nothing still sets FlyHit, and it now also starts both waits, so a floating character that is hit cannot be picked up for a moment. Near a planet FlyFloat is still withheld, so FlyHit remains as before. If someone tunes the rejoin delay below the hit duration, an early pickup probably cuts the hit short, since trailing sets its own animation. The scene setup that assigns m_CameraSpeed by name is unaffected because that field stays as it is, and the two new fields bring their own defaults.

A play mode test should pin down the sequence above: FlyHit until the hit time ends, then FlyFloat, no attach before the delay, an attach after it, and also an attach when the overlap began during the delay and lasts past it. It should count calls to ChainNewPushPop across a detach and return on one ball and expect one, and expect one per ball across two balls. A last check detaches during a spin with the trigger held and expects IsSpinning to be false after the next Update and still false after rejoining, until the trigger has been released and pressed again.

@@ -4,7 +4,9 @@
  * character toward that offset behind the ball and draws a tether line between them. When the
  * ball's parent PopController sets m_LandFollowers, the character is pushed forward and plays its
  * landing animation instead. Trigger input from SignalManager starts a spin while held, and near a
- * planet the body is kept upright relative to the planet's centre.
+ * planet the body is kept upright relative to the planet's centre. DetachSpring knocks the character
+ * off the chain: it shows its hit animation for a moment, floats, and can join a chain again by
+ * touching a ball once a short delay has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
         private bool m_MoveCamera;
         [SerializeField]
         private float m_CameraSpeed;
-
-        /// <summary>
-        /// The ball being trailed; it is set on the first Ball contact and cleared by DetachSpring.
+        // Seconds the hit animation is held after DetachSpring before the float animation returns.
+        [SerializeField]
+        private float m_HitDuration = 0.6f;
+        // Seconds after DetachSpring before touching a ball joins a chain again.
+        [SerializeField]
+        private float m_RejoinDelay = 1.5f;
+
+        /// <summary>
+        /// The ball being trailed; it is set when a Ball contact attaches and cleared by
+        /// DetachSpring. While it is set, no other contact can attach.
         /// </summary>
         protected GameObject m_WhomToTrail;
 
@@ -35,9 +44,15 @@
         private Vector2 m_OffsetXY;
 
         /// <summary>
-        /// Prevents a second Ball contact from attaching again or claiming another chain slot.
-        /// </summary>
-        bool m_attached = false; 
+        /// The offset each ball's chain has handed to this character, so that returning to a ball
+        /// takes the same place again instead of claiming another chain slot.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector2> m_ChainOffsets = new Dictionary<GameObject, Vector2>();
+
+        // Moments on the Time.time clock, both set by DetachSpring.
+        private float m_HitEndTime = 0f;
+        private float m_RejoinTime = 0f;
+
         Vector3 endPosition = new Vector3();
         private LineRenderer m_TetherVFX;
 
@@ -129,20 +144,35 @@
 
                     m_CanSpin = false;
                 }
-                if (!m_TriggerPressed)
-                {
-                    m_IsSpinning = false;
-                    m_CanSpin = true;
-                }
             }
             else
             {
-                // Off the chain and away from a planet, the float animation plays.
-                if (CurrentPlanet == null)
-                {
-                    GetComponent<TheDrop.AnimController>().SetAnim("FlyFloat");
-                }
-                m_TetherVFX.enabled = false;
+                UpdateDetached();
+            }
+
+            // Releasing the trigger ends a spin and allows the next one, on or off the chain.
+            if (!m_TriggerPressed)
+            {
+                m_IsSpinning = false;
+                m_CanSpin = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame while no ball is trailed.
+        /// </summary>
+        private void UpdateDetached()
+        {
+            m_TetherVFX.enabled = false;
+
+            // A spin cut short by losing the ball must not carry over to the next chain.
+            m_IsSpinning = false;
+
+            // Off the chain and away from a planet, the float animation plays once the hit
+            // animation has had its time.
+            if (CurrentPlanet == null && Time.time >= m_HitEndTime)
+            {
+                GetComponent<TheDrop.AnimController>().SetAnim("FlyFloat");
             }
         }
 
@@ -161,25 +191,50 @@
         }
 
         /// <summary>
-        /// Dropping the trailed ball sends Update to the unattached branch, so the hit animation
-        /// set here gives way to FlyFloat on the next frame unless a planet is set.
+        /// Drops the trailed ball and plays the hit animation, which gives way to FlyFloat after
+        /// m_HitDuration unless a planet is set. After m_RejoinDelay a ball can pick the character
+        /// up again. Another call during either wait restarts both.
         /// </summary>
         public void DetachSpring()
         {
             GetComponent<TheDrop.AnimController>().SetAnim("FlyHit");
 
             m_WhomToTrail = null;
-        }
+            m_HitEndTime = Time.time + m_HitDuration;
+            m_RejoinTime = Time.time + m_RejoinDelay;
+        }
+
         void OnTriggerEnter(Collider i_col)
         {
-            if (i_col.transform.tag == "Ball" && !m_attached)
-            {
-                m_attached = true;
-                m_WhomToTrail = i_col.transform.gameObject;
-                m_OffsetXY = i_col.transform.gameObject.GetComponent<PushPopChainController>().ChainNewPushPop();
-
-                AudioManager.Instance.PlaySound("SE_PickupPushPop", 2);
-            }
+            TryAttach(i_col);
+        }
+
+        // A ball that arrives during the rejoin delay and keeps touching is picked up here, since
+        // OnTriggerEnter does not fire a second time for it.
+        void OnTriggerStay(Collider i_col)
+        {
+            TryAttach(i_col);
+        }
+
+        private void TryAttach(Collider i_col)
+        {
+            if (m_WhomToTrail != null || Time.time < m_RejoinTime || i_col.transform.tag != "Ball")
+            {
+                return;
+            }
+
+            m_WhomToTrail = i_col.transform.gameObject;
+
+            // Only a ball that is new to this character is asked for a chain slot.
+            Vector2 offset;
+            if (!m_ChainOffsets.TryGetValue(m_WhomToTrail, out offset))
+            {
+                offset = m_WhomToTrail.GetComponent<PushPopChainController>().ChainNewPushPop();
+                m_ChainOffsets.Add(m_WhomToTrail, offset);
+            }
+            m_OffsetXY = offset;
+
+            AudioManager.Instance.PlaySound("SE_PickupPushPop", 2);
         }
 
         private void AlignBody()
